Font sizes pass through the Android converter in raw pixels, while the fallback size is given in scaled pixels. Code that offers a text size in another unit has to convert by hand on every write, and a plain read hands back pixels. Let callers read and set a font's size directly in a display unit they choose. Existing pixel-based calls must keep their results.

The font size helpers mix two units. GetFontSize converts only its fallback from scaled pixels; the size in an existing FontInfo comes back as stored. SetFontSize takes a fontSize with no unit attached, and the callers show that pixels are meant: the funnel chart wraps its value in ToPixelUnits with ComplexUnitType.Sp before calling SetFontSize, and the XY chart does the same with a unit variable. Each such setter has to remember the conversion, and a getter that forgets the opposite step returns a number in a different unit from the one that was set.

Take a display where one scaled pixel is two pixels. SetFontSize with 16 and no conversion stores 16 pixels, which is only 8 Sp. Converting first stores 32, and GetFontSize then returns 32, not the 16 the user chose. With the unit-aware pair, setting 16 in Sp stores 32 and reading in Sp gives 16 again. A null info with a default of 16 gives 32 from the pixel getter and 16 from the new one in Sp, because the default is still taken as scaled pixels and the result is then converted to the requested unit.

I add overloads and leave the meaning of the existing parameters alone. Making SetFontSize convert by itself would double the conversion for every caller that already does it. I put the unit first, as ToPixelUnits and FromPixelUnits do. That also keeps overload resolution clean: existing calls start with a FontInfo, which never converts to ComplexUnitType. With the unit in second position, a literal 0 passed as the default size could match the enum as well as the nullable double, and the call could become ambiguous.

Both overloads delegate to the pixel versions, so the fallback family, style and size rules stay in one place. With neither an info nor a default, the pixel getter gives 0, and 0 converts to 0 in any unit. Asking for ComplexUnitType.Px should leave the size as it is. The default size stays in scaled pixels even when another unit is requested, which is easy to misread, so the comment on the getter says so. I also have the existing comment state that a stored size is meant to be pixels, and I reword the remark about two methods following the same pattern, since there are now three.

A test should set a size in Sp, check that the stored FontSize equals ToPixelUnits of that value, and read it back in Sp within a small tolerance, since the scale probably passes through single precision. It should also cover a null info with a default read in both Sp and Dip, a null info without a default, and the family and style fallbacks of the new setter. The pixel overloads deserve a check that their results are unchanged. The chart views can move to the new calls separately; nothing forces them to.

@@ -160,8 +160,8 @@
 				if (defaultSize != null)
 				{
 					// Only the fallback size is converted from scaled pixels to pixels; an
-					// existing FontInfo's size is returned as stored, and with neither an info nor
-					// a default the size is 0.
+					// existing FontInfo's size is returned as stored, which is meant to be pixels
+					// too, and with neither an info nor a default the size is 0.
 					return ToPixelUnits(ComplexUnitType.Sp, (double)defaultSize); 
 				}
 				else
@@ -173,6 +173,14 @@
 			{
 				return info.FontSize;
 			}
+		}
+
+		public static double GetFontSize(ComplexUnitType unit, FontInfo info, double? defaultSize = null)
+		{
+			// Returns the size in the given unit instead of pixels. The default is still given in
+			// scaled pixels, whatever unit is asked for: at two pixels per Sp, a stored size of 32
+			// and a default of 16 both read as 16 Sp.
+			return FromPixelUnits(unit, GetFontSize(info, defaultSize));
 		}
 
 		public static Typeface GetTypeface(FontInfo fontInfo)
@@ -238,10 +246,22 @@
 		{
 			// Builds a fresh FontInfo instead of changing the given one, so the result carries no
 			// cached Typeface; with a null fontInfo the missing parts come from the defaults. The
-			// two methods below follow the same pattern.
+			// setters below follow the same pattern.
 			return GetFontInfo(family, 
 				GetFontSize(fontInfo, defaultSize),
 				GetFontStyle(fontInfo, defaultStyle));
+		}
+
+		public static FontInfo SetFontSize(ComplexUnitType unit, FontInfo fontInfo, double fontSize,
+			string defaultFamily = null, TypefaceStyle? defaultStyle = null)
+		{
+			// Takes the size in the given unit and stores it in pixels; the overload below expects
+			// a size that is already in pixels.
+			return SetFontSize(
+				fontInfo,
+				ToPixelUnits(unit, fontSize),
+				defaultFamily,
+				defaultStyle);
 		}
 
 		public static FontInfo SetFontSize(FontInfo fontInfo, double fontSize,
